The part and service filters on the goods receipt summary step do not hold together. Each filter flag can be true alongside the others, so a list can disagree with its flags, and choosing a filter whose flag is already true does nothing. Returning to the step pushes both lists back to all lines, and if the order then has no lines, a list can keep showing old ones. Only one filter per list should be in force at a time. The chosen filter should survive leaving and returning, with the list always rebuilt from the current lines, even when there are none. A first visit still shows everything.

The step has three filter flags for parts and three for services. Each setter does its own refill: when the flag really changes and becomes true, it clears the list and copies in the matching lines from _Localparts. The six bodies differ only in the list they fill and in the condition on IsSelect and Unit. Nothing in any of them touches the other two flags of the same group, and that is where the trouble starts.

Because Set returns true only on a real change, a flag that stays true is inert. Suppose IsAllPart is true and IsPartReceived then becomes true. PartList now holds the selected part lines, but IsAllPart is still true as far as this class is concerned. Setting IsAllPart to true again changes nothing, so the list stays on the selected lines. A view with mutually exclusive buttons probably writes false back to the old flag and hides this, but the view model should not depend on the view for its own consistency.

The second weakness is in OnSelected. If both "all" flags are true it refills both lists with everything. Otherwise it refills whichever list already has its "all" flag set and then assigns true to IsAllPart and IsAllService. So every return to the step ends on the unfiltered lists, whatever the user had picked, and the picked flag is not turned off. A user who narrows the parts to the selected ones, goes back to correct a line and returns has to choose the filter again, and choosing it may do nothing because its flag is still true.

The third weakness is the Any() check in every setter. With an empty _Localparts the list is not cleared, and the comment in IsPartReceived says as much. In OnSelected this matters when IsAllPart is false on return: the direct refill is skipped, the setter runs, finds no lines and leaves the previous contents in PartList. The summary then shows lines that no longer belong to the order.

A small example shows the present behaviour. Take part A with Unit "PCS" and IsSelect true, part B with Unit "PCS" and IsSelect false, and service S with Unit "serv" and IsSelect true. Say IsPartReceived is true, IsAllPart is false and IsAllService is true, so PartList holds A. When the step is selected again, the combined condition is false, ServiceList is refilled with S, and then IsAllPart = true runs its setter and PartList becomes A and B. IsPartReceived is still true, so assigning true to it does not bring A back on its own.

With the change, the same state leads OnSelected to see that a part filter is in force and to rebuild PartList under it, giving A alone. If B has meanwhile been selected, the result is A and B, because the rebuild reads the current lines. ServiceList is again S. No flag changes during this, so the view sees the same filter marked as before, now with fresh contents.

The second example is the empty one. PartList holds A under IsPartReceived, and on return there are no lines at all. Today the setter for IsAllPart finds nothing in _Localparts and A stays on screen. Afterwards the rebuild clears PartList first and adds an empty sequence, so the list is empty. The same holds when a user switches filter while there are no lines, since the refill no longer asks whether any line exists.

I make each setter that turns true switch off its two siblings and then ask for a rebuild of its list. The order matters: the siblings go first, because the rebuild reads the flags to decide which lines to keep. Turning a sibling off goes through its own setter, so the view is notified, and since a flag that becomes false does nothing further there is no recursion and no extra refill. If a view has already written false back to the sibling, Set sees no change and the assignment has no effect.

One alternative is to replace the six booleans with a single enumerated filter per list. That would rule out contradictory states by construction, but the six public properties are what the view probably binds to, including the oddly spelled IsServicNotReceived. Keeping them means wrapping them around a new value and raising several notifications by hand. Making the flags exclusive among themselves gives the same guarantee after every choice with far less disturbance, and all the names stay as they are.

Another alternative is to keep the per-setter bodies and only teach OnSelected to refill for all six flags. That would copy each condition a second time, as the present method already does for the two "all" cases. I prefer one refresh per list and one shared selection of lines, so the exact "serv" comparison and the IsSelect rule for these lists are written once. The comparison stays an ordinal match: "SERV" still counts as a part.

The shared selection needs two switches besides the part or service choice: selected only and unselected only. With neither set, every line of the right kind passes, which is the "all" case. Exclusive flags ensure the two are never both true when a list is rebuilt. The lines come out in the order of _Localparts, just as the present Where calls give them, so the ordering inside each list is unaffected.

In OnSelected the parts and the services are handled separately. If any flag of the group is true, the list is rebuilt directly, since no flag changes and no setter would run. If none is true, the "all" flag is assigned and its setter fills the list. That covers the first visit, and also the case where something has turned a group's flags off without choosing another. Such a return starts again from all lines, which is a sensible fallback and the same outcome as today.

The null checks on the list and on _Localparts move into the two refresh methods, so a flag that becomes true when either is null still leaves the list alone; only the emptiness check goes. Setting a flag to false still leaves the list as it was, as the comment in IsPartReceived describes. The notification for IsPartListAvailble keeps its place at the end of the method. The wizard creates this step with its navigation context, callback, shared requisition and step number, and nothing in that call has to change.

Tests should pin down four things. Turning on each of the six flags leaves exactly that flag true in its group, leaves the other group alone and fills the list with the matching lines. Moving from all to received and back to all refills both times without anyone setting a flag to false. Selecting the step again under a filter keeps the flag and reflects changed selections, while a first selection sets both "all" flags. Finally, selecting the step with no lines empties both lists under any filter, which is the case the present code gets wrong most visibly.

@@ -142,15 +142,11 @@
                 {
                     if (IsPartReceived)
                     {
-                        // If _Localparts is empty, PartList keeps its previous contents rather
-                        // than being cleared.
-                        if (PartList != null && _Localparts!=null && _Localparts.Any())
-                        {
-                            PartList.Clear();
-                            // Keeps part lines the user selected. The comparison with "serv" is an
-                            // exact ordinal match, so a unit such as "SERV" counts as a part.
-                            PartList.AddRange(_Localparts.Where(x => x.IsSelect && x.Unit!= "serv"));
-                        }
+                        // Only one part filter is in force at a time. The other two go off first,
+                        // because RefreshPartList reads the flags.
+                        IsPartNotReceived = false;
+                        IsAllPart = false;
+                        RefreshPartList();
                     }
                 }
             }
@@ -169,14 +165,11 @@
                 {
                     if (IsPartNotReceived)
                     {
-                        if (PartList != null && _Localparts != null && _Localparts.Any())
-                        {
-                            PartList.Clear();
-                            // Keeps part lines that were not selected. In OnSelected the
-                            // not-received count uses this same rule, IsSelect false, not the line
-                            // status.
-                            PartList.AddRange(_Localparts.Where(x => !x.IsSelect && x.Unit != "serv"));
-                        }
+                        // Not received means IsSelect false, not the line status. The not-received
+                        // count in OnSelected uses this same rule.
+                        IsPartReceived = false;
+                        IsAllPart = false;
+                        RefreshPartList();
                     }
                 }
             }
@@ -195,13 +188,9 @@
                 {
                     if (IsAllPart)
                     {
-                        if (PartList != null && _Localparts != null && _Localparts.Any())
-                        {
-                            PartList.Clear();
-                            // Keeps every part line whatever its selection. _Localparts lists
-                            // selected lines first, so those appear at the top.
-                            PartList.AddRange(_Localparts.Where(x =>x.Unit != "serv"));
-                        }
+                        IsPartReceived = false;
+                        IsPartNotReceived = false;
+                        RefreshPartList();
                     }
                 }
             }
@@ -220,13 +209,10 @@
                 {
                     if (IsServiceReceived)
                     {
-                        if (ServiceList != null && _Localparts != null && _Localparts.Any())
-                        {
-                            ServiceList.Clear();
-                            // Same pattern as IsPartReceived, but fills ServiceList with selected
-                            // lines whose Unit is "serv".
-                            ServiceList.AddRange(_Localparts.Where(x => x.IsSelect && x.Unit == "serv"));
-                        }
+                        // Same pattern as IsPartReceived, but for the service filters.
+                        IsServicNotReceived = false;
+                        IsAllService = false;
+                        RefreshServiceList();
                     }
                 }
             }
@@ -245,13 +231,9 @@
                 {
                     if (IsServicNotReceived)
                     {
-                        if (ServiceList != null && _Localparts != null && _Localparts.Any())
-                        {
-                            ServiceList.Clear();
-                            // Keeps service lines that were not selected, matching the
-                            // not-received count in ServiceLineStatus.
-                            ServiceList.AddRange(_Localparts.Where(x => !x.IsSelect && x.Unit == "serv"));
-                        }
+                        IsServiceReceived = false;
+                        IsAllService = false;
+                        RefreshServiceList();
                     }
                 }
             }
@@ -270,13 +252,11 @@
                 {
                     if (IsAllService)
                     {
-                        if (ServiceList != null && _Localparts != null && _Localparts.Any())
-                        {
-                            ServiceList.Clear();
-                            // Keeps every service line. OnSelected sets this flag to true, so this
-                            // is the view a user sees first.
-                            ServiceList.AddRange(_Localparts.Where(x => x.Unit == "serv"));
-                        }
+                        // OnSelected sets this flag when no service filter is in force, so this is
+                        // the view a user sees first.
+                        IsServiceReceived = false;
+                        IsServicNotReceived = false;
+                        RefreshServiceList();
                     }
                 }
             }
@@ -559,38 +539,64 @@
             // IsCommentVisible has no backing field or setter, so this is the only place its value
             // is pushed to the view.
             RaisePropertyChanged(() => IsCommentVisible);
-            // Set returns false when the value does not change, so setting IsAllPart or
-            // IsAllService to true when it is already true would not refill its list. Each list
-            // whose flag is already true is refilled here directly; otherwise setting the flag to
-            // true fills it through its setter.
-            if (IsAllPart && IsAllService)
-            {
-                PartList.Clear();
-                ServiceList.Clear();
-                PartList.AddRange(_Localparts.Where(x => x.Unit != "serv"));
-                ServiceList.AddRange(_Localparts.Where(x => x.Unit == "serv"));
+            // A filter chosen on an earlier visit stays in force. Its flag does not change, so its
+            // setter would not run and the list is refilled here directly. With no filter set, as
+            // on first selection, turning on the "all" flag fills the list through its setter.
+            if (IsPartReceived || IsPartNotReceived || IsAllPart)
+            {
+                RefreshPartList();
             }
             else
             {
-                if (IsAllPart)
-                {
-                    PartList.Clear();
-                    PartList.AddRange(_Localparts.Where(x => x.Unit != "serv"));
-                }
-                if (IsAllService)
-                {
-                    ServiceList.Clear();
-                    ServiceList.AddRange(_Localparts.Where(x => x.Unit == "serv"));
-                }
-                // On first selection both flags are false, so these assignments change them and
-                // their setters fill both lists. The refills above cover flags that were already
-                // true.
                 IsAllPart = true;
+            }
+            if (IsServiceReceived || IsServicNotReceived || IsAllService)
+            {
+                RefreshServiceList();
+            }
+            else
+            {
                 IsAllService = true;
             }
             // Raised last, after _Localparts has been rebuilt, so the view reads the availability
             // computed from the current lines.
             RaisePropertyChanged(()=>IsPartListAvailble);
+        }
+
+        /// <summary>
+        /// Rebuilds PartList from the local copy under the part filter in force. The list ends up
+        /// empty when no line matches or there are no lines at all.
+        /// </summary>
+        private void RefreshPartList()
+        {
+            if (PartList != null && _Localparts != null)
+            {
+                PartList.Clear();
+                PartList.AddRange(FilterLines(false, IsPartReceived, IsPartNotReceived));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ServiceList in the same way under the service filter in force.
+        /// </summary>
+        private void RefreshServiceList()
+        {
+            if (ServiceList != null && _Localparts != null)
+            {
+                ServiceList.Clear();
+                ServiceList.AddRange(FilterLines(true, IsServiceReceived, IsServicNotReceived));
+            }
+        }
+
+        /// <summary>
+        /// Picks service or part lines in the order of _Localparts; with neither switch set, all of
+        /// them. "serv" is an exact ordinal match, so a unit such as "SERV" counts as a part.
+        /// </summary>
+        private IEnumerable<GoodReceiptDetailResponseViewModelWrapper> FilterLines(bool services, bool selectedOnly, bool unselectedOnly)
+        {
+            return _Localparts.Where(x => (x.Unit == "serv") == services
+                && (!selectedOnly || x.IsSelect)
+                && (!unselectedOnly || !x.IsSelect));
         }
 
 
